SKU list items carry the raw pieces of a marketing campaign: start and end times, a present price, a progress ratio and the market price. They never say whether the campaign is running or which price a product card should show. Every client has to work that out against its own clock, and the answers can differ between clients.

The response itself should state the campaign's phase, the time left until it starts or ends, the price to display, the saving against the market price and the progress as a whole percentage, all based on server time. Existing fields must keep their meaning.

The response types here are plain carriers. `MarketingInfo` holds `MarketingStartTime`, `MarketingEndTime`, `PresentPrice`, `Progress` and `Stock` as independent settable values, and the SKU item holds `MarketPrice` and a nullable `MarketingInfo`. Nothing ties them together. A storefront that gets an item with a present price still has to decide whether that price applies right now, and the only material it has for that is two timestamps and the device clock.

That is the weak spot. A device clock that runs ten minutes fast ends a campaign ten minutes early on that device, and a client that ignores the window shows the campaign price after the campaign is over. The same goes for smaller choices, such as rounding a progress ratio or handling a market price of zero. Each client makes its own, and they need not agree.

I want the answers to come from the objects that already hold the inputs. Get-only properties suit this: the serializer writes them out, nobody has to assign them, and they cannot drift from the fields they are computed from. The alternative is more settable fields filled in by the services. I know the public goods service builds a `MarketingInfo` for list items and the marketing service assigns one to a SKU, so that way the same arithmetic would have to live in at least two places.

Time needs the most care. If each property read the clock for itself, one response could say the campaign is running and also give zero seconds left, because the boundary passed between two reads. So `MarketingInfo` gets a `ServerTime` that defaults to the moment the object is created, and every time-based answer uses it. It goes out with the response, so a client can correct its own clock, and because it is settable a test can fix the moment.

The phase should then follow from the countdowns rather than from a second set of comparisons. `SecondsToStart` is positive only while the start still lies ahead, and `SecondsToEnd` is zero only once the end has been reached. `Phase` reads those two, so the label and the countdown cannot contradict each other. Rounding seconds up matters here: with 0.4 seconds left the countdown says 1 and the phase is still in progress, whereas rounding down would end the campaign early.

An unset time needs a defined meaning, because both timestamps are non-nullable and default to `DateTime.MinValue`. Taken literally, an unset end would make every such campaign look finished. I treat the default end as open-ended: `SecondsToEnd` is null and the phase never becomes ended. An unset start needs no special case, since it lies in the past and simply gives zero seconds to wait.

Time kinds are the other trap. `DateTime` subtraction ignores `Kind`, so a UTC end time set against a local server time would be off by the whole offset. The helper converts UTC values to local time before subtracting and leaves other values alone, which means an unspecified kind is read as the server's local time. That is probably how these times are stored, but it still has to be checked against the database configuration, because a server outside UTC that reads UTC values back without a kind would get the wrong phase.

For the price, the campaign price should win only when there is a campaign, it is in progress and it actually has a price. `PresentPrice` is a plain decimal, so a campaign type that works by threshold discounts may well leave it at zero, and showing zero on the card would be worse than showing the ordinary price. I therefore read zero as no separate price and say so in its comment. A deliberately free item cannot be told apart from that case, and I accept this. `IsMarketingPrice` states which price was chosen, and `DisplayPrice` follows it.

Take an item with `Price` 100, `MarketPrice` 120 and `PresentPrice` 79, in a window from 10:00 to 12:00. Today the response repeats those numbers whatever the hour. With the new properties and a server time of 11:59:30, the phase is in progress, `SecondsToEnd` is 30, `DisplayPrice` is 79, `SavedAmount` is 41 and `SavedPercent` is 34, since 41 of 120 is a little over 34 percent. At exactly 12:00:00 the phase is ended, `DisplayPrice` returns to 100, the saving is 20 and the percentage is 16.

Both percentages round down on purpose. The comment on `Progress` describes a ratio, people joined over people needed or amount cut over total amount, so 0.996 is an unfinished group. Ordinary rounding would show 100 and suggest it is complete, while `ProgressPercent` gives 99. The ratio is clamped to the range from 0 to 1 first, so an overfilled group shows 100. If some service already stores `Progress` on a 0 to 100 scale, this would be wrong, so that is worth confirming against the code that fills it.

The saving has its own limits. A market price below the display price must not produce a negative saving, so `SavedAmount` stops at zero. A market price of zero must not cause a division error during serialization, so `SavedPercent` is zero then.

I considered letting stock take part, so that a sold-out campaign falls back to the ordinary price. `Stock` is an int with no way to say it was never filled in, and a campaign type that leaves it at zero would lose its price without anyone noticing. I keep it out of both the phase and the price and say so in its comment, so nobody assumes otherwise.

Existing callers keep working. Every current property keeps its name, type and setter, so object initializers that build these types still compile and mean the same. What changes is the output: clients get extra fields, also anywhere else `MarketingInfo` is returned. The service attaches campaign information to list items only when the request carries a marketing id, so the comment on that request property now says that the campaign-based values depend on it. Without it, `DisplayPrice` is simply `Price`. Ordering by price happens in the service and probably uses the stored price, so I leave it alone.

Tests should set `ServerTime` and pin the boundaries: just before the start, exactly at the start, one tick before the end and exactly at the end, each checking phase and countdown together. Further cases are an unset end time, a UTC end time against a local server time, an item with no campaign, a running campaign whose present price is zero, a market price below the display price and a market price of zero. For progress, 0.996 should give 99, 1 should give 100 and anything above 1 should also give 100.

@@ -52,7 +52,8 @@
         public Guid CouponsId { get; set; }  
        
        /// <summary>
-       /// 营销Id
+       /// 营销Id，传入后返回的商品才会带出营销信息，
+       /// 展示价、活动阶段和倒计时也才会按该活动计算
        /// </summary>
        public Guid MarketingId { get; set; }  
        
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// SKU商品Dto
+    /// 展示价、节省金额等只读字段由其他字段推算得出，无需赋值
     /// </summary>
     public class GoodSkuPageResponseDto : Volo.Abp.Application.Dtos.EntityDto<Guid>
     {
@@ -105,6 +107,23 @@
         public decimal MarketPrice { get; set; }
 
         /// <summary>
+        /// 展示价，活动进行中且有活动价时为活动价，否则为商品价格
+        /// </summary>
+        public decimal DisplayPrice => IsMarketingPrice ? MarketingInfo!.PresentPrice : Price;
+
+        /// <summary>
+        /// 展示价相对市场价节省的金额，市场价不高于展示价时为0
+        /// </summary>
+        public decimal SavedAmount => Math.Max(0m, MarketPrice - DisplayPrice);
+
+        /// <summary>
+        /// 展示价相对市场价节省的百分比（向下取整），没有市场价时为0
+        /// </summary>
+        public int SavedPercent => MarketPrice > 0m
+            ? (int)Math.Floor(SavedAmount * 100m / MarketPrice)
+            : 0;
+
+        /// <summary>
         /// 销量
         /// </summary>
         public int SalesVolume { get; set; }
@@ -118,10 +137,42 @@
         /// 营销信息，若需要指出营销信息则一定需要传入营销Id
         /// </summary>
         public MarketingInfo? MarketingInfo { get; set; }
+
+        /// <summary>
+        /// 展示价是否为活动价
+        /// 没有营销信息、活动未开始或已结束、活动没有单独的活动价时均为false
+        /// </summary>
+        public bool IsMarketingPrice => MarketingInfo is
+        {
+            Phase: MarketingInfoPhase.InProgress,
+            PresentPrice: > 0m
+        };
+    }
+
+    /// <summary>
+    /// 营销活动所处阶段
+    /// </summary>
+    public enum MarketingInfoPhase
+    {
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 2
     }
 
     /// <summary>
     /// 营销信息
+    /// 活动阶段、倒计时等只读字段由其他字段推算得出，无需赋值
     /// </summary>
     public class MarketingInfo
     {
@@ -165,19 +216,47 @@
         public List<FullDiscountConfigDto> MarketingDiscountConfig { get; set; }
 
         /// <summary>
-        /// 营销开始时间
+        /// 营销开始时间，未设置时视为已开始
         /// </summary>
         public DateTime MarketingStartTime { get; set; }
         /// <summary>
-        /// 营销结束时间
+        /// 营销结束时间，未设置时视为长期有效
         /// </summary>
         public DateTime MarketingEndTime { get; set; }
         /// <summary>
+        /// 服务器时间，默认为对象创建时间
+        /// 活动阶段和倒计时均以此时间为准，客户端可用它校准本地时钟
+        /// </summary>
+        public DateTime ServerTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// 距活动开始的秒数（向上取整），已开始时为0
+        /// </summary>
+        public long SecondsToStart => SecondsUntil(MarketingStartTime);
+        /// <summary>
+        /// 距活动结束的秒数（向上取整），已结束时为0，长期有效时为null
+        /// </summary>
+        public long? SecondsToEnd => MarketingEndTime == default
+            ? null
+            : SecondsUntil(MarketingEndTime);
+        /// <summary>
+        /// 活动所处阶段，由倒计时推算，到达结束时间即为已结束
+        /// </summary>
+        public MarketingInfoPhase Phase
+        {
+            get
+            {
+                if (SecondsToStart > 0) return MarketingInfoPhase.NotStarted;
+                if (SecondsToEnd == 0) return MarketingInfoPhase.Ended;
+                return MarketingInfoPhase.InProgress;
+            }
+        }
+        /// <summary>
         /// 优惠
         /// </summary>
         public float Discount { get; set; }
         /// <summary>
-        /// 现价
+        /// 现价，即活动价
+        /// 为0时表示该活动没有单独的活动价，商品按原价格展示
         /// </summary>
         public decimal PresentPrice { get; set; }
         /// <summary>
@@ -191,12 +270,34 @@
         /// </summary>
         public decimal Progress { get; set; }
         /// <summary>
-        /// 营销商品库存
+        /// 营销进度百分比，取值0到100
+        /// 向下取整，未完成的活动不会显示为100
+        /// </summary>
+        public int ProgressPercent => (int)Math.Floor(Math.Clamp(Progress, 0m, 1m) * 100m);
+        /// <summary>
+        /// 营销商品库存，不影响活动阶段和展示价
         /// </summary>
         public int Stock { get; set; }
         /// <summary>
         /// 商品种类
         /// </summary>
         public ShopMarketingGoodType GoodType { get; set; }
+
+        /// <summary>
+        /// 从服务器时间到指定时间的剩余秒数，不足一秒按一秒计，已过时为0
+        /// </summary>
+        private long SecondsUntil(DateTime time)
+        {
+            var remaining = ToServerLocal(time) - ToServerLocal(ServerTime);
+            return remaining > TimeSpan.Zero ? (long)Math.Ceiling(remaining.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// 统一为服务器本地时间，未指明时区的时间视为本地时间
+        /// </summary>
+        private static DateTime ToServerLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 }
